The project template, file processing configuration, translation engine, pricing model, workflow, project and target file lists ask the server for 100 items at a time. A caller that names no page gets the first 100, with no sign that more exist. Larger accounts lose templates from view, and target files beyond the first hundred of a project are never seen.

Leaving the page out should give the complete list, at the cost of extra requests when it is long. If any part cannot be read, the call should report that error, not a partial list. Asking for a specific page must work as it does now.

The query options turn a page number into `top` and `skip`, with the literal 100 used for both the page length and the offset. Every paged list method declares `int page = 1`, so a caller who says nothing about pages asks for `top=100&skip=0` and gets at most the first hundred items. The method then returns that response as it is, and nothing in it is derived from whether the list continues.

This matters because the default is the form in real use. `LanguageCloudMain` calls the template, file processing configuration, translation engine, pricing model and workflow lists with a location only, and the target file list with a project id only. None of those calls names a page, so each one stops at the first hundred. For the settings lists that means a choice missing from what the user can pick. For target files it probably means a translated file that is never exported, which is worse because nothing looks wrong.

Take a location with 250 project templates. At present `GetProjectTemplates(location)` sends one request whose query ends in `&top=100&skip=0&location=` plus the id, and the caller receives 100 templates with 150 silently missing. With the new behaviour the same call sends three requests, with `skip` at 0, 100 and 200. They bring 100, 100 and 50 items, and the caller receives one list of 250.

A location with 40 workflows shows the other end. Today one request with `skip=0` returns 40 items. Afterwards the same single request goes out, 40 is not a full page, and the loop never runs. Small accounts therefore pay nothing, which is what I want, since they are probably the common case.

I want an omitted page to mean the whole list, and a given page to mean exactly that page. An `int` defaulting to 1 cannot tell those two apart, so the parameter becomes `int? page = null`. An existing call that passes an integer still compiles through the implicit conversion, and a call that passes nothing gets the complete list without being rewritten. The compiled signature does change, so anything built separately against this class needs a rebuild.

Zero looks tempting as the marker for everything, but it is already taken. The paging parameters are only written when `Page > 0`, so an explicit 0 currently sends a request without `top` and `skip` and leaves the amount to the server. I keep that meaning intact: any value the caller supplies, including 0 or a negative one, goes straight into the options and produces the same URL as before.

Another route is to raise the page length far above 100. That only moves the point of silent loss, and the server may well refuse or cap a larger `top`. Leaving the loop to the callers is possible too, since they can already pass 2, 3 and so on, but then the stop condition and the error handling get repeated at each of those call sites. Separate methods for the complete lists would leave today's callers truncated until each one is switched over. The rule belongs where the page length is known.

The seven methods differ only in item type, path and whether they filter by location, so one private helper, `ReadPages`, carries the loop. It receives the location, the optional page and a function that performs a single read for given options. Each method passes its own `ReadItems` call as that function, with the item type already concrete. I prefer this to making the helper call `ReadItems<T>` itself, because any constraint that `ReadItems` places on its type argument then never has to be repeated on the helper.

The stop condition is a page that does not hold exactly a full page of items. That makes the page length a value two places must agree on: the options, which write it into the URL, and the loop, which compares against it. If they drifted apart, the loop would either stop after one page or behave unpredictably, so the literal 100 becomes `PageSize` on the options class and both places use it. The number itself stays 100, and so do the URLs.

A list whose length is an exact multiple of the page length needs one request more. With 200 pricing models the pages bring 100, 100 and 0 items, and only the empty third page shows that the list is over. With exactly 100 the second request comes back empty. The response may carry a total that would save that request, but I would have to check that first, and one cheap extra call in a rare case does not justify depending on it. The loop does rely on the server honouring `skip`, just as asking for page 2 does today.

Errors need a deliberate choice. If the first page fails, the caller gets that response, exactly as now. If a later page fails, returning what has been collected so far would recreate the very problem I am removing, a short list that looks complete. So the failing page's own response is returned, with its `IsError` and `Error` for the caller to inspect. The visible consequence is that a long list which used to succeed with its first hundred can now fail as a whole. I consider that the honest outcome.

On success the later pages are appended to the list in the first response, so the caller still receives an ordinary response object holding a `List`, and items keep the order in which the server delivers them. The requests run one after another, because the number of pages is unknown until a short one arrives. If somebody adds or deletes items on the server while the pages are being read, an item can shift across a page boundary and show up twice or be missed. Offset paging has that weakness by nature, and I don't try to hide it here.

`GetProjects` and `GetProjectTargetFiles` take no location, so they pass null to the helper just as they passed null to the options, and no location parameter appears in their URLs. `GetProjects()` also changes from the newest or oldest hundred, whichever the server puts first, to every project. That can mean noticeably more requests on an old account, so it still has to be checked whether any caller wants only the first page. Such a caller can pass 1 and get precisely the present result.

Tests should put a fake server behind the service and record the URLs. With 250 items and no page, I would pin three requests with `skip` 0, 100 and 200 and a joined list in server order. With 40 items there should be one request, and with 200 there should be three. An explicit 2 should send only `skip=100`, and an explicit 0 should send neither parameter. The last case makes the second page fail and checks that the result has `IsError` set, so that a partial list can never pass for a complete one.

@@ -4,7 +4,8 @@
  * file bodies through ReadByteArray. Project creation and source-file upload build their own HTTP
  * requests with PrepareRequest and SendRequest. Each call returns an LCResponse whose IsError,
  * Error and Data the caller inspects. GetFolders also links every folder to its parent object, so
- * the location tree can be walked by reference.
+ * the location tree can be walked by reference. The list calls that take a page number return only
+ * that page when one is given, and all pages joined into one list when it is left out.
  */
 using CloudAccess;
 using Newtonsoft.Json;
@@ -24,6 +25,10 @@
         /// </summary>
         class Options : LCRequestOptions
         {
+            // Number of items requested per page. ReadPages compares the size of each page with it
+            // to see whether another page may follow.
+            public const int PageSize = 100;
+
             LCLocation Location;
             int Page;
 
@@ -42,7 +47,7 @@
                 if (Page > 0)
                 {
                     url = string.Format("{0}{1}top={2}&skip={3}",
-                        url, prevChar, 100, (Page - 1) * 100);
+                        url, prevChar, PageSize, (Page - 1) * PageSize);
                     prevChar = "&";
                 }
                 if (Location != null)
@@ -89,49 +94,98 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a paged list through readPage, which performs one request with the given options.
+        /// With a page number the result is that single page. Without one, the pages are requested
+        /// from the first on and joined into one list, in the order the server returns them.
+        /// </summary>
+        private async Task<LCResponse<System.Collections.Generic.List<T>>> ReadPages<T>(
+            LCLocation location,
+            int? page,
+            Func<Options, Task<LCResponse<System.Collections.Generic.List<T>>>> readPage)
+        {
+            if (page.HasValue)
+            {
+                return await readPage(new Options(location, page.Value));
+            }
+
+            var result = await readPage(new Options(location, 1));
+            if (result.IsError)
+            {
+                return result;
+            }
+
+            // Only a full page can be followed by another one. A list whose length is an exact
+            // multiple of the page size ends with an empty page.
+            var lastCount = result.Data.Count;
+            var nextPage = 2;
+            while (lastCount == Options.PageSize)
+            {
+                var next = await readPage(new Options(location, nextPage));
+                if (next.IsError)
+                {
+                    // The error is returned instead of the items read so far, so that a partial
+                    // list is never taken for the complete one.
+                    return next;
+                }
+                lastCount = next.Data.Count;
+                result.Data.AddRange(next.Data);
+                nextPage++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given page of project templates, or all of them when page is left out. The
+        /// other list calls with a page parameter follow the same rule.
+        /// </summary>
         public async Task<LCResponse<System.Collections.Generic.List<LCProjectTemplate>>>
-            GetProjectTemplates(LCLocation location, int page = 1)
-        {
-            return await ReadItems<LCProjectTemplate>(
-                "/project-templates?fields=name,description,languageDirections,location,translationEngine,fileProcessingConfiguration,pricingModel,workflow",
-                new Options(location, page)
-             );
+            GetProjectTemplates(LCLocation location, int? page = null)
+        {
+            return await ReadPages<LCProjectTemplate>(location, page,
+                options => ReadItems<LCProjectTemplate>(
+                    "/project-templates?fields=name,description,languageDirections,location,translationEngine,fileProcessingConfiguration,pricingModel,workflow",
+                    options));
         }
 
         public async Task<LCResponse<
             System.Collections.Generic.List<LCFileProcessingConfiguration>>>
-            GetFileProcessingConfigurations(LCLocation location, int page = 1)
-        {
-            return await ReadItems<LCFileProcessingConfiguration>(
-                "/file-processing-configurations",
-                new Options(location, page));
+            GetFileProcessingConfigurations(LCLocation location, int? page = null)
+        {
+            return await ReadPages<LCFileProcessingConfiguration>(location, page,
+                options => ReadItems<LCFileProcessingConfiguration>(
+                    "/file-processing-configurations",
+                    options));
         }
 
         public async Task<LCResponse<
             System.Collections.Generic.List<LCTranslationEngine>>>
-            GetTranslationEngines(LCLocation location, int page = 1)
-        {
-            return await ReadItems<LCTranslationEngine>(
-                "/translation-engines",
-                new Options(location, page));
+            GetTranslationEngines(LCLocation location, int? page = null)
+        {
+            return await ReadPages<LCTranslationEngine>(location, page,
+                options => ReadItems<LCTranslationEngine>(
+                    "/translation-engines",
+                    options));
         }
 
         public async Task<LCResponse<
             System.Collections.Generic.List<LCPricingModel>>>
-            GetPricingModels(LCLocation location, int page = 1)
-        {
-            return await ReadItems<LCPricingModel>(
-                "/pricing-models",
-                new Options(location, page));
+            GetPricingModels(LCLocation location, int? page = null)
+        {
+            return await ReadPages<LCPricingModel>(location, page,
+                options => ReadItems<LCPricingModel>(
+                    "/pricing-models",
+                    options));
         }
 
         public async Task<LCResponse<
             System.Collections.Generic.List<LCWorkflow>>>
-            GetWorkflows(LCLocation location, int page = 1)
-        {
-            return await ReadItems<LCWorkflow>(
-                "/workflows",
-                new Options(location, page));
+            GetWorkflows(LCLocation location, int? page = null)
+        {
+            return await ReadPages<LCWorkflow>(location, page,
+                options => ReadItems<LCWorkflow>(
+                    "/workflows",
+                    options));
         }
 
         public async Task<LCResponse<LCProject>> GetProject(string projectId)
@@ -144,20 +198,23 @@
         }
         public async Task<LCResponse<
             System.Collections.Generic.List<LCProject>>>
-            GetProjects(int page = 1)
-        {
-            return await ReadItems<LCProject>(
-                "/projects?fields=name,description,dueBy,status,location",
-                new Options(null, page));
+            GetProjects(int? page = null)
+        {
+            // Projects are listed across all locations, so no location filter is passed.
+            return await ReadPages<LCProject>(null, page,
+                options => ReadItems<LCProject>(
+                    "/projects?fields=name,description,dueBy,status,location",
+                    options));
         }
 
         public async Task<LCResponse<
             System.Collections.Generic.List<LCTargetFile>>>
-            GetProjectTargetFiles(string projectId, int page = 1)
-        {
-            return await ReadItems<LCTargetFile>(
-                "/projects/" + projectId + "/target-files?fields=languageDirection,sourceFile,latestVersion.type",
-                new Options(null, page));
+            GetProjectTargetFiles(string projectId, int? page = null)
+        {
+            return await ReadPages<LCTargetFile>(null, page,
+                options => ReadItems<LCTargetFile>(
+                    "/projects/" + projectId + "/target-files?fields=languageDirection,sourceFile,latestVersion.type",
+                    options));
         }
 
         public async Task<LCResponse<LCProject>>
